While the MSN configurations load in the background, the list offered for binding is empty. It is just as empty when the load finishes and the device has no MSNs. A view cannot tell the two apart, so it can show neither a progress hint nor a "no MSNs" message without guessing.

The view model should offer two bindable facts with change notification: that a load is running, and that a load has delivered a list with no entries. A failed load must end the first without claiming the second. Loading, saving and the list itself should keep working as they do.

The constructor assigns a new, empty `List<MsnConfiguration>`, and the comment above it says the list stays empty until the load finishes. `Initialize` then starts `GetConfigurations` through `PhoneManager.DoAsyncWithExceptionHandling`, and the completion callback assigns the result to `Configurations` on the `Dispatcher`. The only signal a binding gets is the `Configurations` change raised in the setter.

That signal is not enough to describe the state. Before the result arrives, the property holds a list with 0 entries. If the adapter delivers a list with 0 entries, the property holds a different list that looks exactly the same. A view that shows "no MSNs" for an empty list would show it during every load, and one that shows a progress hint for an empty list would never take it away on a device without MSNs.

I want two separate facts, because they answer different questions. `IsLoadingConfigurations` covers the span from `Initialize` to the end of the load. `HasNoConfigurations` is true only once a list has arrived and the current list is null or has a `Count` of 0. One flag would not do: "not loading and empty" also describes a load that failed, and telling the user there are no MSNs would then be wrong. Starting with a null list instead of an empty one would separate the states too, but it would change what existing bindings and readers of `Configurations` get during the load, so I leave the initial value alone.

The failure path needs the most care. I cannot tell from this code whether `OnComplete` also runs its callback when the operation has failed, nor what `Result` gives in that case; that would have to be checked in the async helper. So I do not rely on it. A small `LoadConfigurations` method wraps the adapter call, and if that throws, it posts the end of the loading state to the `Dispatcher` and rethrows with a bare `throw`. The exception still reaches `DoAsyncWithExceptionHandling`, which presumably reports it as it does today.

If the callback does run after a failure, there are two likely outcomes. Either reading `Result` throws, in which case `ShowLoaded` is never entered, or it gives null. For the second I let `hasLoaded` become true only for a non-null list. `Configurations` still receives the null, as it does under the present assignment, but `HasNoConfigurations` does not turn a missing answer into a claim about the device.

On the normal path, `ShowLoaded` runs on the dispatcher and sets `hasLoaded` first, then `Configurations`, then clears the loading flag. The order matters: the setter now also raises `HasNoConfigurations`, and a binding that reads the property at that moment must already find `hasLoaded` set. All three steps happen in one dispatcher call, so the view should not get to draw a half-updated state. The loading flag is set before the operation starts, so a very quick load cannot clear it before it is set.

Take an adapter that returns an empty list. Under the present lines, `Configurations.Count` is 0 before and 0 after, and nothing else is on offer. Under the new lines, `IsLoadingConfigurations` is true and `HasNoConfigurations` false during the load, and afterwards they are false and true. With two entries, the count goes from 0 to 2 as it does now, the loading flag goes from true to false, and `HasNoConfigurations` is false throughout. If `GetConfigurations` throws on the first load, both end up false.

One limit remains. `Configurations` is a plain `List`, so adding or removing an entry in place raises nothing, neither for the list nor for `HasNoConfigurations`. The getter computes its answer each time it is read, so it is right when asked, but a binding refreshes only when the list is replaced. Changing the collection type would affect every user of the property and goes beyond this need. `ConfigurationView` and `ProfileManagerView` both create this view model with just an adapter, and that keeps working because the constructor signature is untouched.

A test should hold back the adapter's answer and pin down both values before it is released, then after an empty list, after a list with entries and after an exception. It should also check that `HasNoConfigurations` is announced when the list is replaced, and that an exception from the adapter still reaches the operation's own handling. A load that is cancelled before the adapter is called would leave the loading flag set; nothing here cancels one, but it is worth checking whether `PhoneManager` ever does.

@@ -17,12 +17,14 @@
     {
         private readonly MsnConfigurationAdapter configurationAdapter;
         private List<MsnConfiguration> configurations;
+        private bool isLoadingConfigurations;
+        private bool hasLoaded;
 
         public MsnsViewModel(MsnConfigurationAdapter configurationAdapter)
         {
             this.configurationAdapter = configurationAdapter;
             // The list stays empty until the load finishes, so CanSave returns false in the
-            // meantime.
+            // meantime. HasNoConfigurations is false as well until a list has arrived.
             configurations = new List<MsnConfiguration>();
         }
 
@@ -35,21 +37,48 @@
                 {
                     configurations = value;
                     OnPropertyChanged("Configurations");
+                    OnPropertyChanged("HasNoConfigurations");
                 }
             }
+        }
+
+        /// <summary>
+        /// True from Initialize until the list has arrived or loading it has failed.
+        /// </summary>
+        public bool IsLoadingConfigurations
+        {
+            get { return isLoadingConfigurations; }
+            private set
+            {
+                if (value != isLoadingConfigurations)
+                {
+                    isLoadingConfigurations = value;
+                    OnPropertyChanged("IsLoadingConfigurations");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a load has delivered a list and the current list has no entries. A failed
+        /// load does not count as an empty list.
+        /// </summary>
+        public bool HasNoConfigurations
+        {
+            get { return hasLoaded && (configurations == null || configurations.Count == 0); }
         }
 
         public override void Initialize()
         {
             base.Initialize();
+            IsLoadingConfigurations = true;
 
             // async
-            var loadDeviceConfigOperation = PhoneManager.DoAsyncWithExceptionHandling(op => configurationAdapter.GetConfigurations());
+            var loadDeviceConfigOperation = PhoneManager.DoAsyncWithExceptionHandling(op => LoadConfigurations());
             var completionHandle = loadDeviceConfigOperation.OnComplete(() =>
             {
                 // Replaces the whole list, so bindings get a single Configurations change rather
                 // than one change per item.
-                Dispatcher.InvokeAsync(() => Configurations = loadDeviceConfigOperation.Result);
+                Dispatcher.InvokeAsync(() => ShowLoaded(loadDeviceConfigOperation.Result));
             });
         }
 
@@ -69,6 +98,28 @@
             return false;
         }
 
+        private List<MsnConfiguration> LoadConfigurations()
+        {
+            try
+            {
+                return configurationAdapter.GetConfigurations();
+            }
+            catch
+            {
+                // Only ends the loading state; the error itself is left to the operation.
+                Dispatcher.InvokeAsync(() => IsLoadingConfigurations = false);
+                throw;
+            }
+        }
+
+        private void ShowLoaded(List<MsnConfiguration> loaded)
+        {
+            // Set first, because the Configurations setter also announces HasNoConfigurations.
+            hasLoaded = loaded != null;
+            Configurations = loaded;
+            IsLoadingConfigurations = false;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
